In the prelude, the idols named idol1, idol1_1, idol1_2 and idol1_3 all dress from the same family of 24 numbered sets, and each one picks its number without regard to the others. Two or more of them can therefore appear side by side with identical hair and clothes, which looks like a mistake in a group scene. Within one prelude, these idols should each wear a different set. The choice should stay random, every set should remain possible, and a new prelude should again have all 24 sets to choose from.

The four prelude blocks in Start each test for pre_knowing_sis(Clone) and for one object name, then roll ran1 with UnityEngine.Random.Range(0, 24). That number goes into a sprite path such as mh_p_ plus ran1 plus _b for the hair. All four names use the same mh_p/mc_p family, so the number alone decides how an idol looks.

The cause of the duplicates is that nothing connects the rolls. Every idol carries its own copy of this component, Start runs separately on each, and ran1 is a local that vanishes when the block ends. The comment in the first block already admits the result: any two idols match with chance 1 in 24. Across four idols that grows to about 23 percent for at least one matching pair, since 1 minus (24·23·22·21)/24⁴ is roughly 0.23. That is frequent enough to be noticed.

Giving each idol its own sprite family would avoid clashes, but it would change what the prelude looks like. Splitting the range, say 0 to 5 for idol1 and 6 to 11 for idol1_1, would also avoid them, but then each idol could only ever wear a quarter of the sets. I want every idol to keep access to all 24 numbers, so the idols have to share knowledge of what is already taken.

The simplest shared place is static state on this class. I keep a list of the numbers still free, prelude_free_sets, and let each idol draw a random position from it and take that number out. Drawing from the remaining numbers needs no retry loop, and each free number is equally likely. The first idol to start still chooses among all 24, and it doesn't matter which of the four Start calls Unity runs first.

Static state outlives a scene, so it needs a clear moment to start over. I tie it to the prelude object itself: take_prelude_set looks up pre_knowing_sis(Clone) and compares it with prelude_stage, the instance the list was filled for. If it's a different instance, the list is refilled with 0 to 23. Unity's comparison treats a destroyed object as null, so a prelude that was closed and instantiated again counts as new even though the static field still holds the old reference. The lookup can't come back empty, because the method is only called inside blocks whose condition has just found that same object.

The other edge is running out. Four idols use four numbers, but if figures are created repeatedly under the same prelude instance, the list could reach zero, and Range(0, 0) followed by an index into an empty list would throw. So an empty list is refilled as well. At that point 24 numbers have been handed out and a repeat among figures still on stage becomes possible again, which I accept over an exception.

For an example, suppose idol1 and idol1_1 both get 7 from the random call. Today ran1 is 7 for both, and both load mh_p_7_b for their hair. With the shared list, idol1 takes the entry at position 7, which is 7, leaving 23 entries. The next idol rolls within 0 to 22, and position 7 now holds 8, so it loads mh_p_8_b. If the second roll is 3 instead, it gets 3 just as it would today, because entries before the taken one have not moved.

I leave ran1 as the name of the chosen number in all four blocks, so the path building that follows continues to work from it, and I leave the ran2 roll alone since it has no part in this. The comment in the first block that gives the 1 in 24 chance would become false, so it has to describe the shared draw instead. The list type needs System.Collections.Generic. All the new members are private, so the MAIN/dummy_1 and schedule/prefab/dummy_idol_6 prefabs that carry this component need no new inspector values.

One timing case remains to be checked: if an old prelude is destroyed and a new one is instantiated in the same frame, GameObject.Find may still return the old one for a moment. The idols of the new prelude would then probably draw from the old list's remainder. If the lookup moves to the new instance between two of their Start calls, the list is refilled partway and a match is possible. That is no worse than today, so I don't build anything around it.

A test should instantiate a prelude with the four named idols and check that their hair sprites all differ, repeated over many seeds. It should then destroy that prelude, create another in a later frame and check the same again, and confirm over many runs that the first idol to start still reaches both 0 and 23. A last case should start more than 24 idols under one prelude instance and expect no exception.

@@ -8,6 +8,7 @@
  * are independent ifs, so when several prefabs are present the later block overwrites the earlier
  * sprites.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +30,46 @@
     /// it keeps the controller set in the scene.
     /// </summary>
     public Animator motion;
+
+    /// <summary>
+    /// How many numbered outfit sets the prelude idols choose from, counted from 0.
+    /// </summary>
+    const int prelude_set_count = 24;
+    /// <summary>
+    /// Prelude instance that prelude_free_sets was last filled for.
+    /// </summary>
+    static GameObject prelude_stage;
+    /// <summary>
+    /// Set numbers no idol of that prelude has taken yet. Static, because every idol has its own
+    /// copy of this component and they must not pick the same set.
+    /// </summary>
+    static readonly List<int> prelude_free_sets = new List<int>();
+
+    /// <summary>
+    /// Takes a random outfit set number that no other idol of the current prelude wears. Call it
+    /// only while a pre_knowing_sis(Clone) object exists.
+    /// </summary>
+    int take_prelude_set()
+    {
+        GameObject stage = GameObject.Find("pre_knowing_sis(Clone)");
+
+        // A new prelude starts with all sets again. A destroyed prelude never equals a live one,
+        // so reopening it counts as new. The list is also refilled when every set has been taken.
+        if (stage != prelude_stage || prelude_free_sets.Count == 0)
+        {
+            prelude_stage = stage;
+            prelude_free_sets.Clear();
+            for (int i = 0; i < prelude_set_count; i++)
+            {
+                prelude_free_sets.Add(i);
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, prelude_free_sets.Count);
+        int picked = prelude_free_sets[index];
+        prelude_free_sets.RemoveAt(index);
+        return picked;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -201,9 +242,9 @@
         /* prelude */
         if (GameObject.Find("pre_knowing_sis(Clone)") && gameObject.name == "idol1")
         {
-            // In the prelude all four idol names use the same mh_p/mc_p family and each rolls on
-            // its own. Any two idols therefore end up in the same set with chance 1 in 24.
-            int ran1 = UnityEngine.Random.Range(0, 24);
+            // In the prelude all four idol names use the same mh_p/mc_p family, so they draw their
+            // numbers from one shared list and no two of them wear the same set.
+            int ran1 = take_prelude_set();
             int ran2 = UnityEngine.Random.Range(0, 24);
 
             head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/mh_p_" + ran1 + "_b") as Sprite;
@@ -218,7 +259,7 @@
 
         if (GameObject.Find("pre_knowing_sis(Clone)") && gameObject.name == "idol1_1")
         {
-            int ran1 = UnityEngine.Random.Range(0, 24);
+            int ran1 = take_prelude_set();
             int ran2 = UnityEngine.Random.Range(0, 24);
 
             head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/mh_p_" + ran1 + "_b") as Sprite;
@@ -233,7 +274,7 @@
 
         if (GameObject.Find("pre_knowing_sis(Clone)") && gameObject.name == "idol1_2")
         {
-            int ran1 = UnityEngine.Random.Range(0, 24);
+            int ran1 = take_prelude_set();
             int ran2 = UnityEngine.Random.Range(0, 24);
 
             head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/mh_p_" + ran1 + "_b") as Sprite;
@@ -250,7 +291,7 @@
         {
             // An object with any name other than idol1 through idol1_3 keeps its scene sprites
             // here, though its dance was already chosen above.
-            int ran1 = UnityEngine.Random.Range(0, 24);
+            int ran1 = take_prelude_set();
             int ran2 = UnityEngine.Random.Range(0, 24);
 
             head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Idols/Idol_Hair/mh_p_" + ran1 + "_b") as Sprite;
